Importing opening balances for assets touches the closing period too early. If the user agrees to set the period and then leaves the series code blank or picks no file, nothing is imported, yet the closing is still reopened and ends up in month 1 of the following year. If that following year has no month 1, this is only discovered after the import, and the run ends without a protocol.

The closing should change only when an import is really about to run and both months exist. Whatever the user answers after the year, the run should end with the protocol.

The import handler asks for a year, asks whether to set the period, and on Ano immediately moves the first closing record to month 1 of that year and saves it. Only then does it ask for the series code and the file. By the time the user can back out of either question, the closing has been reopened, its three flags have been cleared and the result is stored.

Backing out does not undo this, it takes it further. The second move depends on nastavenoObdobi alone, and that flag says only that the first move succeeded. Whether an import ran plays no part. A cancelled file dialog therefore appends a message to the log and then still pushes the closing on to month 1 of the next year.

Take year 2025, answer Ano, code HM1 and a cancelled file dialog. At present the closing goes to 1/2025, the log gets "Nezadán soubor k importu - import neproveden", the closing goes to 1/2026, and the log gains the sentence that the period was set to 1/2026. With the new order the same answers add only the first message, the period question never appears, and the closing keeps its month, state and flags.

The second weakness is the month lookup for the next year. It happens after the import, and when it finds nothing the handler shows a message and returns. That return skips both showing the log and writing ProtokolImportu.txt, so the user has imported data, a closing left in month 1 of the chosen year, and no record of what the import reported.

With 2025 and Ano but no accounting year 2026, the current handler imports the file, says "Nenalezen účetní měsíc 1 pro rok 2026, nelze pokračovat" and stops there. Under the new lines the same message appears before anything is saved, no import runs, and the protocol says "Období majetku nelze nastavit - import neproveden". The user can create the year and start again from a clean state.

The root of both problems is order, so I change the order and don't add compensation. The alternative is to remember the old month, state and flags and write them back when the user cancels. That needs another save which can itself fail, and for a moment the closing would still be wrong for anyone else working with it. Collecting the answers first means there is nothing to restore.

The existing nesting already fits this. The handler has one branch for a missing series code, one for a missing file and one where both are present. I keep those branches and their texts, and put the period question, the first move, the import and the second move into one method called from the innermost branch. All three branches then fall through to the lines that show and write the log.

The two moves are nearly the same code today: find the closing, find month 1, set it, reopen, clear the flags, save. Since the months now also have to be checked up front, a third copy of the lookups would be hard to justify. I split out one method that finds the closing, one that finds month 1 of a year, one that checks everything both moves need, and one that performs a move. The lookups show the existing messages themselves, so the wording stays the same in each use.

The two save failures have different texts today, one about setting the closing for the chosen year and one about saving it for the next year. I pass the text into the move so that both survive. The exception, when there is one, is still logged before the message is shown.

The check opens its own DatovyProstor and the moves open theirs, as the two moves do now. Someone could remove a month between the check and a move, so the move still tests for a missing record and reports failure by its result. That costs little, and it means a late surprise leads to the protocol and not to a null reference.

Some behaviour should deliberately stay. Any answer other than ANO, in any letter case, leaves the closing alone, warns that continuing is not recommended, and imports anyway; the months are not checked then, because no move will use them. A failed save in the first move also still only warns and continues. Years below 2020 are refused as before, with the same message, even though that text names 2024, which is a separate matter.

One new case needs a sentence in the log. If the import has run and the second move fails, the protocol used to say nothing about the period when the save was the cause. It now says that the period could not be moved to 1/2026 in the example above, which matters because the closing is then probably still in month 1 of 2025. I avoid claiming exactly where it stands, since the move can also fail because the closing record is gone.

An exception thrown by the spreadsheet import itself is not handled here. It leaves the handler as it does today, with the closing in month 1 of the chosen year. Moving the period back would mean knowing whether the import saved part of its data, and that has to be checked in the import before anyone decides on it. Likewise I rely on the import probably not creating the next accounting year itself; if it did, the earlier check would be too strict.

A test should pin down the closing record after each way out: blank series code, no file, a missing month 1 for the chosen year, a missing month 1 for the next year, and no closing at all. In every one the record's month, state and flags must be unchanged and the protocol must be written. For the full run with Ano, the closing should be in month 1 of the chosen year while the import executes and in month 1 of the next year afterwards, and the import must still receive 31 December of the chosen year. The dialogs make this awkward to automate, so a manual pass over those cases is the realistic minimum.

@@ -4,8 +4,9 @@
  * fields fill in a generated inventory number or the "sklad" person. Lookups for machines and
  * persons get restricting criteria. Newly created items take JeDrobny from the change document
  * they were created from. The menu gains a location-change dialog and, on book forms, an
- * opening-balance import that moves the asset closing period to month 1 of the chosen year, runs
- * the spreadsheet import, then moves the period to month 1 of the next year.
+ * opening-balance import. Once its year, series code and file are known, the import moves the
+ * asset closing period to month 1 of the chosen year, runs the spreadsheet import, then moves the
+ * period to month 1 of the next year.
  */
 using System;
 using System.Collections.Generic;
@@ -181,92 +182,26 @@
         }
 
         /// <summary>
-        /// Runs the opening-balance import as a chain of dialogs. For year N answered Ano, the
-        /// closing moves to month 1 of N, the import is dated 31 December of N, and the closing
-        /// then moves to month 1 of N+1, which is noted in the log.
+        /// Collects the year, the series code and the file for the opening-balance import and
+        /// starts it only when all three are known. Nothing is saved before that, and every
+        /// answer given after the year question ends with the protocol.
         /// </summary>
         private void TlacitkoimportPocStavu_Clicked(object? sender, EventArgs e)
         {
             string soubor = "";
             string log = ""; 
-            bool nastavenoObdobi = false;
             // A non-numeric answer or a cancelled box gives 0, which is refused below.
             int.TryParse(XtraInputBox.Show("Zadejte rok", "Historie po rok:", "2025"), out int poRok);
             // Years from 2020 upward continue; anything lower, including the 0 from a bad answer,
             // ends the handler with a message.
-            if (poRok >= 2020)
-            {                
-                
-                var odp = DevExpress.XtraEditors.XtraInputBox.Show("Nastavit aktuální období na měsíc 1/" + (poRok + 1).ToString(), "Období majetku", "Ano");
-                bool ok = false;
-                // The period moves only on the answer ANO in any letter case; any other answer
-                // leaves nastavenoObdobi false, so the later move to the next year is skipped too.
-                if (odp?.ToUpper() == "ANO")
-                {
-                    nastavenoObdobi = true;
-                    using (DatovyProstor dp = new DatovyProstor())
-                    {
-
-                        // The first closing record ordered by Mesic is the one that is reset; when
-                        // there is none, or no month 1 exists for the year, the handler returns
-                        // before any import.
-                        var uzav = dp.Query<UzaverkaMajetku>().OrderBy(x => x.Mesic).FirstOrDefault();
-                        if (uzav == null)
-                        {
-                            SupervisorCore.ShowDialogMessageAdv("Nenalezena žádná uzávěrka majetku, nelze pokračovat");
-                            nastavenoObdobi = false;
-                            return;
-                        }
-                        else
-                        {
-                            UcetniRok urok = dp.Query<UcetniRok>().Where(x => x.DatumOd.Year == poRok).FirstOrDefault();
-                            UcetniMesic umes = dp.Query<UcetniMesic>().Where(x => x.UcetniRok == urok && x.Cislo == 1).FirstOrDefault();
-                            if (umes == null)
-                            {
-                                SupervisorCore.ShowDialogMessageAdv("Nenalezen účetní měsíc 1 pro rok " + poRok.ToString() + ", nelze pokračovat");
-                                return;
-                            }
-                            uzav.Mesic = umes;
-                        }
-                        // Reopens the closing and clears its depreciation, posting and completion
-                        // flags, so the period is open from month 1 of the chosen year.
-                        uzav.Stav = StavUzaverkyMajetkuEnum.Otevřeno;
-                        uzav.VypoctenyOdpisy = false;
-                        uzav.Zuctovano = false;
-                        uzav.UzaverkaDokoncena = false;
-                        // When the save fails, the error is logged and shown and nastavenoObdobi
-                        // goes back to false, so the second move is skipped; ok stays false.
-                        if (dp.Save() == false)
-                        {
-                            if (dp.Exception != null)
-                            {
-                                SupervisorCore.LogException(dp.Exception, LogSeverityEnum.error);
-                            }
-
-                            SupervisorCore.ShowDialogMessageAdv("Chyba při nastavení uzávěrky majetku na rok "
-                                + poRok.ToString());
-                            nastavenoObdobi = false;
-                        }
-                        else
-                        {
-                            ok = true;
-                        }
-                    }
-                }
-
-                // A failure here only warns, and the user can still go on with the import.
-                if (!ok)
-                {
-                    SupervisorCore.ShowDialogMessage("Období nebylo nastaveno, pokračovat v importu není doporučeno");
-                }
-            }
-            else
+            if (poRok < 2020)
             {
                 SupervisorCore.ShowDialogMessage($"Import lze pořídit nejdřáve pro rok 2024, nelze pokračovat");
                 return;
             }
             // The series code is prefilled with HM1; a blank or cancelled answer skips the file
-            // choice and only writes to the log that nothing was imported.
+            // choice and only writes to the log that nothing was imported. The closing period has
+            // not been touched yet, so backing out here or at the file choice leaves it as it was.
             var kodradyzmen = DevExpress.XtraEditors.XtraInputBox.Show("Zadejte kód řady",
                                                                         "Kód řady:",
                                                                         "HM1");
@@ -284,9 +219,8 @@
                 
                 if (!string.IsNullOrWhiteSpace(soubor))
                 {
-                    // The import receives the series code, 31 December of the chosen year as its
-                    // date, and the log by ref so it can append its own messages.
-                    BLImporty.ImportPocStavuMajetkuXLS(soubor, kodradyzmen, new DateTime(poRok, 12, 31), ref log);                   
+                    // Everything the import needs is known, so the period may be moved now.
+                    ProvedImportPocStavu(poRok, soubor, kodradyzmen, ref log);
                     
                 }
                 else
@@ -300,55 +234,61 @@
             {
                 log = log + "Nezadán kód řady změnových dokladů - import neproveden" + Environment.NewLine;
             }
-            // Runs only when the first move succeeded, and moves the same first closing record
-            // from month 1 of N to month 1 of N+1.
-            if(nastavenoObdobi == true)
-            {
-                using (DatovyProstor dp = new DatovyProstor())
-                {
-
-                    var uzav = dp.Query<UzaverkaMajetku>().OrderBy(x => x.Mesic).FirstOrDefault();
-                    if (uzav == null)
-                    {
-                        SupervisorCore.ShowDialogMessageAdv("Nenalezena žádná uzávěrka majetku, nelze pokračovat");
-                    }
-                    else
-                    {
-                        UcetniRok urok = dp.Query<UcetniRok>().Where(x => x.DatumOd.Year == poRok + 1).FirstOrDefault();
-                        UcetniMesic umes = dp.Query<UcetniMesic>().Where(x => x.UcetniRok == urok && x.Cislo == 1).FirstOrDefault();
-                        if (umes == null)
-                        {
-                            SupervisorCore.ShowDialogMessageAdv("Nenalezen účetní měsíc 1 pro rok " + (poRok + 1).ToString() + ", nelze pokračovat");
-                            // This return also skips showing the log and writing it to the file.
-                            return;
-                        }
-                        uzav.Mesic = umes;
-                        uzav.Stav = StavUzaverkyMajetkuEnum.Otevřeno;
-                        uzav.VypoctenyOdpisy = false;
-                        uzav.Zuctovano = false;
-                        uzav.UzaverkaDokoncena = false;
-                        if (dp.Save() == false)
-                        {
-                            if (dp.Exception != null)
-                            {
-                                SupervisorCore.LogException(dp.Exception, LogSeverityEnum.error);
-                            }
-
-                            SupervisorCore.ShowDialogMessageAdv("Chyba při ukládání uzávěrky majetku pro rok " 
-                                 + (poRok+1).ToString() + ", nelze pokračovat");
-                        }
-                        else
-                        {
-                            log += "Období majetku nastaveno na pořízení v měsíci 1/" + (poRok + 1).ToString();                    
-                        }
-                    }
-                }
-            }
+            // All answers given after the year question meet here, with or without an import.
             // The log is shown and then written to ProtokolImportu.txt on the user's desktop,
             // replacing any earlier file of that name.
             SupervisorCore.ShowDialogMessageAdv(log);
             File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ProtokolImportu.txt"), log);
 
+        }
+
+        /// <summary>
+        /// Runs the import for year N. On the answer Ano the closing moves to month 1 of N, the
+        /// import is dated 31 December of N, and the closing then moves to month 1 of N+1.
+        /// </summary>
+        private void ProvedImportPocStavu(int poRok, string soubor, string kodradyzmen, ref string log)
+        {
+            bool nastavenoObdobi = false;
+            var odp = DevExpress.XtraEditors.XtraInputBox.Show("Nastavit aktuální období na měsíc 1/" + (poRok + 1).ToString(), "Období majetku", "Ano");
+            // The period moves only on the answer ANO in any letter case; any other answer leaves
+            // nastavenoObdobi false, so the later move to the next year is skipped too.
+            if (odp?.ToUpper() == "ANO")
+            {
+                // Both moves are checked before the first one is saved, so the closing cannot get
+                // stuck in year N because month 1 of N+1 is missing.
+                if (!LzeNastavitObdobiMajetku(poRok))
+                {
+                    log = log + "Období majetku nelze nastavit - import neproveden" + Environment.NewLine;
+                    return;
+                }
+                nastavenoObdobi = NastavObdobiMajetku(poRok,
+                    "Chyba při nastavení uzávěrky majetku na rok " + poRok.ToString());
+            }
+
+            // A period that was not set only warns, and the import still goes on.
+            if (!nastavenoObdobi)
+            {
+                SupervisorCore.ShowDialogMessage("Období nebylo nastaveno, pokračovat v importu není doporučeno");
+            }
+
+            // The import receives the series code, 31 December of the chosen year as its date, and
+            // the log by ref so it can append its own messages.
+            BLImporty.ImportPocStavuMajetkuXLS(soubor, kodradyzmen, new DateTime(poRok, 12, 31), ref log);
+
+            // Runs only when the first move succeeded; the log records either result.
+            if (nastavenoObdobi)
+            {
+                string dalsiRok = (poRok + 1).ToString();
+                if (NastavObdobiMajetku(poRok + 1,
+                    "Chyba při ukládání uzávěrky majetku pro rok " + dalsiRok + ", nelze pokračovat"))
+                {
+                    log += "Období majetku nastaveno na pořízení v měsíci 1/" + dalsiRok;
+                }
+                else
+                {
+                    log += "Období majetku se nepodařilo posunout do měsíce 1/" + dalsiRok;
+                }
+            }
         }
 
         private void NoveDKP_Clicked(object sender, EventArgs e)
@@ -389,6 +329,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks, without saving anything, that the closing and month 1 of both the chosen and
+        /// the next year exist; the first missing one is reported to the user.
+        /// </summary>
+        private bool LzeNastavitObdobiMajetku(int poRok)
+        {
+            using (DatovyProstor dp = new DatovyProstor())
+            {
+                return NajdiUzaverkuMajetku(dp) != null
+                    && NajdiPrvniMesic(dp, poRok) != null
+                    && NajdiPrvniMesic(dp, poRok + 1) != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the closing to month 1 of the year and returns whether it was saved. A failed
+        /// save is logged and shown with the given text.
+        /// </summary>
+        private bool NastavObdobiMajetku(int rok, string chybaUlozeni)
+        {
+            using (DatovyProstor dp = new DatovyProstor())
+            {
+                var uzav = NajdiUzaverkuMajetku(dp);
+                var umes = uzav == null ? null : NajdiPrvniMesic(dp, rok);
+                if (uzav == null || umes == null)
+                {
+                    return false;
+                }
+                // Reopens the closing and clears its depreciation, posting and completion flags,
+                // so the period is open from month 1 of the year.
+                uzav.Mesic = umes;
+                uzav.Stav = StavUzaverkyMajetkuEnum.Otevřeno;
+                uzav.VypoctenyOdpisy = false;
+                uzav.Zuctovano = false;
+                uzav.UzaverkaDokoncena = false;
+                if (dp.Save() == false)
+                {
+                    if (dp.Exception != null)
+                    {
+                        SupervisorCore.LogException(dp.Exception, LogSeverityEnum.error);
+                    }
+                    SupervisorCore.ShowDialogMessageAdv(chybaUlozeni);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first closing record ordered by Mesic, or null after telling the user.
+        /// </summary>
+        private UzaverkaMajetku NajdiUzaverkuMajetku(DatovyProstor dp)
+        {
+            var uzav = dp.Query<UzaverkaMajetku>().OrderBy(x => x.Mesic).FirstOrDefault();
+            if (uzav == null)
+            {
+                SupervisorCore.ShowDialogMessageAdv("Nenalezena žádná uzávěrka majetku, nelze pokračovat");
+            }
+            return uzav;
+        }
+
+        /// <summary>
+        /// Returns month 1 of the accounting year starting in rok, or null after telling the user.
+        /// </summary>
+        private UcetniMesic NajdiPrvniMesic(DatovyProstor dp, int rok)
+        {
+            UcetniRok urok = dp.Query<UcetniRok>().Where(x => x.DatumOd.Year == rok).FirstOrDefault();
+            UcetniMesic umes = dp.Query<UcetniMesic>().Where(x => x.UcetniRok == urok && x.Cislo == 1).FirstOrDefault();
+            if (umes == null)
+            {
+                SupervisorCore.ShowDialogMessageAdv("Nenalezen účetní měsíc 1 pro rok " + rok.ToString() + ", nelze pokračovat");
+            }
+            return umes;
+        }
     }
 
 }
